Submitting an HSA contribution change can end with the user seeing nothing. If the service call throws, the page just sits there. A rejection that carries no actions shows no message, and a review without a link stops the edits pop-up from opening. A second tap also starts a second submission. Only one submission should run at a time, including its retries, and each should end visibly: a failed call shows the failure layout, a rejection without actions shows its message and stays on the page, and an accepted contribution whose next page cannot be opened returns to plan details.

The weakness is in how a submission ends. Some responses lead somewhere the user can see, but several paths finish in a log entry or in nothing at all. On a page that changes how much money goes into an account, that is a poor result: a user who sees no reaction will probably tap submit again, and nothing in the present flow stops that second request.

The clearest silent path is the catch in SubmitContribution. It hides the loading indicator and logs, and that is all. A null response, by contrast, sets PageHeaderLayoutState to Error and FetchPageDataLayoutState to ApiFailure. So a service that returns null gives the user a failure view, while a service that times out with an exception leaves the review page looking untouched. The two mean the same thing to the user, so they should look the same.

The second silent path is a rejection without actions. The comment above the dialog choice says it outright: none or a missing list shows nothing. Take a response with Edits false, Error true, ErrorMsg "Limit reached" and an empty Actions array. Today the failed usage event goes out, the dialog is hidden, neither length check matches, and the method ends. In the new flow the same response reaches an else branch that shows "Limit reached" in an alert with the default OK text. No action tells us where to go next, so the page stays where it is and the user can decide.

That alert needs words even when the server sends none. I fall back to ApiErrorMessage and ErrorTitle, which the page already has as properties, when the response's own message or title is blank. With ErrorMsg null and ApiErrorMessage "Service unavailable", the alert says "Service unavailable"; if both are null the message is an empty string, which is how the existing confirm treats a missing ErrorMsg. I leave the texts of the one-action and two-action dialogs alone.

The third gap is an odd one. Before the edits pop-up opens, the usage event reads ReviewDetails.Link.LinkDisplayText with no allowance for a missing link. A review response without a link therefore throws at that point, lands in the catch, and the user never sees the edits that block the contribution. An analytics label must not decide whether the pop-up opens, so the read becomes null-tolerant and the event simply carries a null label in that case.

The last gap comes after success. CallNavigateAPI processes Navigationlink and, if that throws, only hides the dialog and logs. The contribution has been accepted by then, yet the user is left on the review page with the submit button still there. That is the worst place to strand someone. Both a missing link and a failing one now run BackHSACommand, the command the edits handling already uses to return to plan details. Whether InternalProcessLink reports every failed navigation by throwing still has to be checked; if it swallows some, those stay as they are.

Guarding against a second tap sounds like a single flag, but the present shape of the code works against it. SubmitContribution calls itself when the user cancels the confirm, and CloseDialogCallback calls it again when the user picks Continue. A flag checked at the top of that method would reject its own retries. A flag in the tap handler would fare no better, because CloseDialogCallback is async void: CallEdits cannot wait for it, so the flag would be cleared while the resubmission is still running.

So I turn the recursion into a loop. SubmitContribution becomes the owner of a whole submission: it takes the flag, sends, and keeps sending while the handled response yields a retry value. The existing body moves into a method that sends once and returns either the retry value for the next request or null when the matter is settled. A user who cancels the confirm twice and then gets a success produces requests with "false", "true" and "true", the same sequence as today, but under one flag and without a growing call chain.

The retry value has to be carried rather than a plain yes or no, because the two ways of resubmitting differ. Cancel in the confirm resubmits with "true", while Continue in the edits pop-up resubmits with "false", and the service receives that value. Returning the string itself keeps both as they are now and makes null the natural way to say that nothing more is to be sent.

The edits path needs the matching change. CallEdits returns the retry value, and the button handling moves out of CloseDialogCallback into a method that returns its decision. CloseDialogCallback is public, so I keep its name and signature and let it use the same handling, then submit if asked to. If some other code calls it while a submission is active, its Continue is ignored like a second tap. Within this flow CallEdits no longer goes through it.

Closing the pop-up without a choice deserves care. A result that is not INavigationParameters arrives as null, and today dialogResult.GetValue on that null most likely throws and ends in the log. If I kept that, the new failure handling in CallEdits would turn a simple dismissal into an error view. Reading the button ID through a null-conditional call gives null, which matches neither button, so the page stays as it is and the flag is released. Only a pop-up that really fails to open, or whose handling throws, now shows the failure layout.

I considered disabling the submit command through a can-execute check instead of a flag. That would change how the button looks while a request runs, and it would not cover the public callback. A plain bool is enough here because taps and the awaited continuations presumably run on the UI thread. The flag is cleared in a finally block, so an unexpected exception cannot leave submit dead for the life of the page. The one thing it relies on is that DisplayPopups completes however the pop-up is closed, back gesture included; that has to be checked on both platforms.

Callers do not have to change. The module registration pairs this view model with HSAContributionReviewDetailsView, and the view takes it in its constructor and reads ReviewDetails and HSATnC, none of which get a different type or meaning. The request fields stay as they are, and each send still starts its own loading indicator and usage event.

Tests should use a fake reimbursements service and count calls. Two quick taps while the first call is pending must give one request, and a tap after completion must give another. A throwing service must leave the header on Error and the data on ApiFailure. A rejection with no actions must show one alert and not go back. Cancelling the confirm must send "true" next, Continue must send "false", and a null pop-up result must send nothing and leave the layout states alone. A success with no stored link must run the back command once.

@@ -3,9 +3,11 @@
  * and amounts passed from the previous page into properties, then starts FetchDataAsync.
  * FetchDataAsync posts a request built from those details, fills the progress bar, title and
  * contribution table from the response, and keeps the response link for later. Tapping submit runs
- * SubmitContribution, whose response either moves on through that stored link, shows an alert or
- * confirm that returns to plan details or retries, or opens an edits pop-up whose Continue button
- * resubmits. Layout state changes also set a navigation flag held on ReimbursementViewModelBase.
+ * SubmitContribution, which allows one submission at a time and sends until the outcome is final.
+ * A response either moves on through that stored link, shows an alert or confirm that returns to
+ * plan details, stays or retries, or opens an edits pop-up whose Continue button resubmits; a
+ * failed call shows the failure layout. Layout state changes also set a navigation flag held on
+ * ReimbursementViewModelBase.
  */
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -52,10 +54,15 @@
         string _HSATnC;
         /// <summary>
         /// Source system reported by the last edits response; CallEdits stores it and
-        /// SubmitContribution sends it, so it is null on a first submit and filled on a resubmit
+        /// SendContribution sends it, so it is null on a first submit and filled on a resubmit
         /// after the edits pop-up.
         /// </summary>
         private string _systemSource;
+        /// <summary>
+        /// True from the start of a submission until its final outcome, including the dialogs and
+        /// resubmits in between; SubmitContribution ignores further calls while it is set.
+        /// </summary>
+        private bool _isSubmitting;
         ProgressBarCharModel _barData;
         string _annualContribution;
         PlanDetails _boostYourHSAPlanDetails;
@@ -362,7 +369,7 @@
                 BarData = progressBarCharModel;
                 base.Title = response?.PageTitle;
 
-                // The whole response is kept because SubmitContribution later reads
+                // The whole response is kept because SendContribution later reads
                 // ReviewDetails.Link for its edits usage event.
                 this.ReviewDetails = response;
 
@@ -434,11 +441,41 @@
             catch (Exception ex) { LogUtil.Instance.Error(LoggerName, ex); }
         }
         /// <summary>
-        /// Submit Contribution
-        /// </summary>
-        /// <param name="retry"></param>
+        /// Runs one submission until its outcome is final, sending again for as long as the handled
+        /// response asks for it.
+        /// </summary>
+        /// <param name="retry">Retry value sent with the first request</param>
         /// <returns></returns>
         private async Task SubmitContribution(string retry = "false")
+        {
+            // A second tap while a submission is still open must not send the contribution twice.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                // Resubmits loop here instead of calling this method again, so they run under the
+                // same flag as the request they follow.
+                string nextRetry = retry;
+                while (nextRetry != null)
+                {
+                    nextRetry = await SendContribution(nextRetry);
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+        /// <summary>
+        /// Sends the contribution once and handles the response.
+        /// </summary>
+        /// <param name="retry">Retry value sent with the request</param>
+        /// <returns>Retry value for the next request, or null when the outcome is final</returns>
+        private async Task<string> SendContribution(string retry)
         {
             try
             {
@@ -494,7 +531,7 @@
                             MidevoUserDialog.HideUserDialog();
                             // The number of actions picks the dialog: one action gives an alert
                             // whose button returns to plan details, two or more give a confirm,
-                            // and none or a missing list shows nothing.
+                            // and none or a missing list gives an alert that stays on this page.
                             if ((SuccessViewResponse?.Actions?.Length == 1))
                             {
                                 AlertConfig alertConfig = new AlertConfig()
@@ -522,8 +559,8 @@
                                 };
                                 var result = await MidevoUserDialog.ConfirmAsync(confirmConfig).ConfigureAwait(true);
                                 // OK returns to plan details; cancel logs a try-again event and
-                                // resubmits with retry "true", recursing into this method as often
-                                // as the user cancels.
+                                // hands retry "true" back, so SubmitContribution sends once more as
+                                // often as the user cancels.
                                 if (result is true)
                                 {
                                     await ReturnToPlanDetails(SuccessViewResponse);
@@ -531,40 +568,73 @@
                                 else
                                 {
                                     UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", "Try Again", null, null, "hsa_contribution_event", null);
-                                    await SubmitContribution("true");
+                                    return "true";
                                 }
+                            }
+                            else
+                            {
+                                await ShowErrorWithoutActions(SuccessViewResponse);
                             }
                         }
                     }
                     else
                     {
-                        // Loading is hidden again before the pop-up; the usage label reads
-                        // ReviewDetails.Link, so it relies on a review response with a link having
-                        // been stored.
+                        // Loading is hidden again before the pop-up; the usage label comes from
+                        // ReviewDetails.Link and is null when the review response had no link, so
+                        // the pop-up opens either way.
                         GalraFen.Core.Util.CommonUtil.HideLoading();
 
                         UsageLogging.Instance.UsageEventAsync("Show Pop Up", "Button Click",
-                                                             ReviewDetails.Link.LinkDisplayText, "Edits Pop Up",
+                                                             ReviewDetails?.Link?.LinkDisplayText, "Edits Pop Up",
                                                              null, "generic_event", null);
-                        await CallEdits(SuccessViewResponse?.EditResponse);
+                        return await CallEdits(SuccessViewResponse?.EditResponse);
                     }
 
                 }
                 else
                 {
-                    // A null submit response switches the page to the same layout states
-                    // FetchDataAsync uses for an API failure.
-                    PageHeaderLayoutState = LayoutState.Error;
-                    FetchPageDataLayoutState = LayoutState.ApiFailure;
+                    // A null submit response counts as a failed call.
+                    ShowSubmissionFailure();
                 }               
             }
             catch (Exception ex)
             {
                 // Hiding loading here covers exceptions thrown before the response arrives, such
-                // as a failed amount conversion or a service error.
+                // as a failed amount conversion or a service error. The user sees the same failure
+                // layout as for a null response.
                 CommonUtil.HideLoading();
                 LogUtil.Instance.Error(LoggerName, ex);
-            }
+                ShowSubmissionFailure();
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Shows the error of a rejected submission that offers no actions and stays on the page.
+        /// </summary>
+        /// <param name="SuccessViewResponse">Rejected submit response</param>
+        /// <returns></returns>
+        private async Task ShowErrorWithoutActions(Models.HSAChangeContributionCommitModel SuccessViewResponse)
+        {
+            // The common failure texts stand in for a message or title the response leaves blank.
+            string message = string.IsNullOrWhiteSpace(SuccessViewResponse?.ErrorMsg) ? ApiErrorMessage : SuccessViewResponse.ErrorMsg;
+            string title = string.IsNullOrWhiteSpace(SuccessViewResponse?.ErrorTitle) ? ErrorTitle : SuccessViewResponse.ErrorTitle;
+
+            AlertConfig alertConfig = new AlertConfig()
+            {
+                Message = message ?? string.Empty,
+                Title = title,
+                OkText = ConfirmConfig.DefaultOkText
+            };
+            await MidevoUserDialog.AlertAsync(alertConfig).ConfigureAwait(true);
+        }
+        /// <summary>
+        /// Switches the page to the layout states FetchDataAsync uses for an API failure.
+        /// </summary>
+        private void ShowSubmissionFailure()
+        {
+            PageHeaderLayoutState = LayoutState.Error;
+            FetchPageDataLayoutState = LayoutState.ApiFailure;
         }
         /// <summary>
         /// Returns to plans detail view
@@ -606,27 +676,38 @@
                 UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", "Return to HSA-Reimbursements: Plan Details Screen - Health Savings Account", null, null, "hsa_contribution_event", null);
                 // Navigationlink is the link from the last review response, so a successful submit
                 // goes where the fetch pointed; the dialog is hidden after the link is processed
-                // or on failure.
-                await InternalProcessLink(Navigationlink, navigationParameter).ConfigureAwait(true);
-               MidevoUserDialog.HideUserDialog();
+                // or on failure. Without a link the user goes back to plan details.
+                if (Navigationlink != null)
+                {
+                    await InternalProcessLink(Navigationlink, navigationParameter).ConfigureAwait(true);
+                    MidevoUserDialog.HideUserDialog();
+                }
+                else
+                {
+                    MidevoUserDialog.HideUserDialog();
+                    BackHSACommand.Execute(null);
+                }
             }
             catch (Exception ex)
             {
                 MidevoUserDialog.HideUserDialog();
                 LogUtil.Instance.Error(LoggerName, ex);
+                // The contribution is already accepted here, so the user must not be left on the
+                // review page where it could be submitted again.
+                BackHSACommand.Execute(null);
             }
         }
 
         /// <summary>
         /// Open Modal Pop-up
         /// </summary>
-        /// <returns></returns>
-        private async Task CallEdits(PlatformEditBeanModel editData)
-        {
-            try
-            {
-                // The source system is stored first so a resubmit through Continue in
-                // CloseDialogCallback sends it with the request.
+        /// <returns>Retry value for the next request, or null when nothing is to be sent</returns>
+        private async Task<string> CallEdits(PlatformEditBeanModel editData)
+        {
+            try
+            {
+                // The source system is stored first so a resubmit through the pop-up's Continue
+                // button sends it with the request.
                 _systemSource = editData?.SourceSystem;
                 NavigationParameters navigation = new NavigationParameters();
 
@@ -661,15 +742,44 @@
                 navigation.Add(nameof(editData), editData);
 
                 // After the pop-up closes the method waits one second before handling the result;
-                // a result that is not INavigationParameters reaches the callback as null.
+                // a result that is not INavigationParameters is handled as null, i.e. no choice.
                 var result = await NavigationService.DisplayPopups(Pages.TORVEMEXModule.HSABottomPopUp, navigation);
                 await Task.Delay(1000);
-                CloseDialogCallback(result as INavigationParameters);
+                return HandleEditsResult(result as INavigationParameters);
             }
             catch (Exception ex)
             {
+                // Without the pop-up the user would not learn that the contribution was held back.
                 LogUtil.Instance.Error(LoggerName, ex);
-            }
+                ShowSubmissionFailure();
+                return null;
+            }
+        }
+        /// <summary>
+        /// Acts on the button tapped in the edits pop-up.
+        /// </summary>
+        /// <param name="dialogResult">Result of the pop-up, null when it was closed without a choice</param>
+        /// <returns>Retry value for the next request, or null when nothing is to be sent</returns>
+        private string HandleEditsResult(INavigationParameters dialogResult)
+        {
+            // Button IDs are compared ignoring case; a missing ID or any ID other than
+            // ReturnToPlanDetails or Continue leaves the page as it is.
+            var tappedButtonID = dialogResult?.GetValue<string>("GetButtonID");
+
+            if (string.Equals(tappedButtonID, "ReturnToPlanDetails", StringComparison.InvariantCultureIgnoreCase))
+            {
+                UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", "Return to HSA-Reimbursements: Plan Details Screen - Health Savings Account", null, null, "hsa_contribution_event", null);
+                // Returning goes through BackHSACommand, as in the submit error dialogs.
+                BackHSACommand.Execute(null);
+            }
+            else if (string.Equals(tappedButtonID, "Continue", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Continue resubmits as a first attempt, now carrying the source system
+                // CallEdits stored.
+                return "false";
+            }
+
+            return null;
         }
         /// <summary>
         /// Processes Popup dailog of Plan contribution amount has changed
@@ -679,24 +789,12 @@
         {
             try
             {
-                // Button IDs are compared ignoring case; any ID other than ReturnToPlanDetails or
-                // Continue leaves the page as it is.
-                var tappedButtonID = dialogResult.GetValue<string>("GetButtonID");
-
-                if (string.Equals(tappedButtonID, "ReturnToPlanDetails", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", "Return to HSA-Reimbursements: Plan Details Screen - Health Savings Account", null, null, "hsa_contribution_event", null);
-                    NavigationParameters navigationParameter = new NavigationParameters();
-                    navigationParameter.Add("planId", ActualPlanId);
-                    navigationParameter.Add("planType", ActualPlanType);
-                    // Returning goes through BackHSACommand, as in the submit error dialogs.
-                    BackHSACommand.Execute(null);
-                }
-                else if (string.Equals(tappedButtonID, "Continue", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Continue resubmits as a first attempt, now carrying the source system
-                    // CallEdits stored.
-                    await SubmitContribution("false");
+                // CallEdits handles its own result inside the running submission; a call from
+                // elsewhere starts a submission of its own when Continue was tapped.
+                string nextRetry = HandleEditsResult(dialogResult);
+                if (nextRetry != null)
+                {
+                    await SubmitContribution(nextRetry);
                 }
             }
             catch (Exception ex)
